Modification times on a zip entry are only as good as the packed DOS value, which keeps even seconds, so a file saved at 10:30:45 comes back as 10:30:44. Many archives also carry an extended timestamp in the extra data, holding UTC seconds, and the entry ignores it.

Let callers ask an entry to take its modification time from that record, and to put its current time into one, and tell them whether it worked. Setting a time explicitly must still win, copies must keep the time, and the DOS value and entries that never ask must behave as today.

The entry holds its time in two places: dosDateTime, the packed value, and lastModified. GetLastModified converts the packed value when it is nonzero and otherwise returns lastModified. Nothing in that choice looks at the extra data, so a better time sitting in those bytes has no way to reach a caller.

The loss comes from the packed format itself. As the summary of GetDosDateTime says, seconds are halved at bit 0, so 10:30:45 stores 22 and reads back as 44. No change to the packing can fix that, because there is no spare bit. The time has to come from elsewhere, and the ZIP format already has a common place for it: the extra record with id 0x5455, which holds a flags byte followed by signed 32-bit seconds in UTC.

The obvious shortcut is to read that record and pass the result to SetLastModified. I reject it because SetLastModified clears dosDateTime, and GetDosDateTime then repacks from lastModified. I know the archive writer passes GetDosDateTime into its encryption header setup as well as writing it out, so the packed value an entry was read with should not shift just because someone wants finer seconds. A separate exactModified, with hasExactModified to say whether it counts, leaves the DOS side alone.

I also keep this opt-in. GetLastModified already feeds header times when entries are carried into another archive form, and silently changing its answer for every archive with the record would alter output nobody asked to change. ApplyExtendedTimestamp is the request, and until it succeeds hasExactModified is false and GetLastModified takes the same path as before.

The flag is needed rather than a sentinel in exactModified. The signed seconds can represent moments before 1970, so -1 or 0 could be genuine times, and NotSet would be ambiguous there. The constructor sets both fields explicitly, in keeping with the assignments around them.

Units and time zone need care. The DOS value is a wall-clock time, whereas the record is UTC, so I convert to local time before running the ticks through PathUtil.s, the helper the current-time setter uses for lastModified. Callers then compare like with like. In the other direction the value is treated as local and converted to UTC. During the repeated hour when daylight saving ends, a wall-clock time is ambiguous, and storing one from that hour may land an hour off; that follows from what lastModified can express.

Take a machine running in UTC and an entry whose extra data is 55 54 05 00 01 01 CA 9A 3B. The last four bytes are 1000000001 seconds, which is 01:46:41 on 9 September 2001. The matching DOS value stores 20 for the seconds, so today GetLastModified gives 01:46:40. After ApplyExtendedTimestamp returns true it gives 01:46:41, while GetDosDateTime still returns the same packed number.

Storing works the other way round. If that entry has empty extra data and its lastModified is 01:46:41, StoreExtendedTimestamp produces exactly those nine bytes: four of header, one of flags and four of time. If the entry has only the DOS value, the record holds 01:46:40, since storing cannot recover a second that is already gone.

An archive being rewritten may already have such a record, and appending another would leave two that can disagree. So when the search finds a modification time, I overwrite its four bytes and leave the flags and any further times in the record as they are. The bytes are changed in a fresh array, because a clone or a caller may be holding the same one and should not see its contents move.

The search must cope with extra data that is not tidy. It steps through whole records, stops when fewer than four bytes remain or when a declared size runs past the end, and skips a timestamp that lacks the modification bit or is shorter than five bytes. I mask the size to 16 bits so that a large value cannot come out negative, and a record of size zero still advances by its four-byte header, so the loop always ends.

Leftover bytes matter more when storing. If the data ends in a stray 00 00, a record appended behind it would be read from the wrong position and never found again. The search therefore reports where whole records end, and StoreExtendedTimestamp returns false when that is not the end of the array. It also returns false for a last-modified value of 0, the constructor's default, and for seconds outside the signed 32-bit range. In each case extraData stays untouched.

Precedence between setters needs settling too. SetCurrentTime, SetLastModified and SetDosTime all express a fresh decision about the time, so each one drops the adopted value; otherwise a caller could set a time and read back another. The consequence for readers is an order: set the DOS time and the extra data first, then ask for the extended timestamp. The setters do not rewrite the extra data, so a caller who changes the time and wants the record to follow has to store it again.

Clone copies field by field, so the two new fields have to be listed there or a copy would fall back to the even second. Three comments also stop being true or complete: the overview at the top about the DOS value taking priority, the one on lastModified, and the one in SetCurrentTime about what is cleared. The GetDosDateTime summary gains a sentence saying the adopted time is not used, since that is the least obvious part of the design. One consequence is that an entry with a zero DOS value still packs lastModified even after adopting a finer time.

Tests should pin the 01:46:41 example both ways, with the expected local time computed from UTC so the zone of the machine does not matter, and check that GetDosDateTime is equal before and after. They should also cover a timestamp behind an unrelated record, one without the modification bit, a size running past the end, and a repeated store that leaves the length unchanged. Finally, each setter should override an adopted time, and a clone should keep it while its source's array stays unaltered by a store on the copy.

@@ -4,7 +4,9 @@
  * sit in plain fields and the rest in the record object, and get/set pairs read and write them
  * directly. ParseAesExtraData and ParseExtendedHeader read encryption state from extra fields, and
  * AppendAesExtraData writes it back. Time is held either as a packed DOS value or as lastModified,
- * and a nonzero DOS value takes priority. The file also declares NetworkConstants, which holds
+ * and a nonzero DOS value takes priority over lastModified. ApplyExtendedTimestamp can adopt a
+ * finer time from the extra data, which GetLastModified then prefers to both, and
+ * StoreExtendedTimestamp writes one. The file also declares NetworkConstants, which holds
  * integer codes, a decode-state struct and two small helpers.
  */
 using System;
@@ -63,6 +65,15 @@
 		public const int AesVersion2 = 2;
 
 		/// <summary>
+		/// Id of the extra record that holds a flags byte and then signed 32-bit UTC seconds.
+		/// </summary>
+		public const int ExtraExtendedTimestamp = 0x5455;
+
+		public const int TimestampHasModified = 1;
+
+		private static readonly System.DateTime TimestampEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+		/// <summary>
 		/// Holds the charset name that GetEncodedName uses, where empty means the default encoding.
 		/// SetPassword is the method that writes it.
 		/// </summary>
@@ -88,9 +99,17 @@
 
 		/// <summary>
 		/// Read when dosDateTime is 0. It is also the fallback when a DOS value does not form a
-		/// valid date.
+		/// valid date. GetLastModified prefers exactModified while hasExactModified is set.
 		/// </summary>
 		private long lastModified;
+
+		/// <summary>
+		/// Holds the time adopted from an extended timestamp, in the same unit as lastModified. It
+		/// counts only while hasExactModified is set.
+		/// </summary>
+		private long exactModified;
+
+		private bool hasExactModified;
 
 		/// <summary>
 		/// Holds the packed DOS date and time. A value of 0 means not set, so GetDosDateTime then
@@ -141,6 +160,8 @@
 			isZip64 = false;
 			isDirty = false;
 			lastModified = 0L;
+			exactModified = 0L;
+			hasExactModified = false;
 			dosDateTime = 0;
 			externalAttributes = -1;
 			compressionLevel = Version20;
@@ -548,11 +569,102 @@
 		}
 
 		/// <summary>
+		/// Makes GetLastModified return the modification time of the extended timestamp in
+		/// extraData, converted from UTC to local time to match the DOS value. The DOS value itself
+		/// is kept. Returns false and changes nothing when extraData holds no such time.
+		/// </summary>
+		public bool ApplyExtendedTimestamp()
+		{
+			int end;
+			int offset = FindTimestampOffset(out end);
+			if (offset == NotSet)
+			{
+				return false;
+			}
+			int seconds = extraData[offset] | (extraData[offset + 1] << 8) | (extraData[offset + 2] << 16) | (extraData[offset + 3] << 24);
+			System.DateTime dateTime = TimestampEpoch.AddSeconds(seconds).ToLocalTime();
+			exactModified = PathUtil.s(CommandBase.GetTicks(ref dateTime, 812, '\u032B'));
+			hasExactModified = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the value of GetLastModified, taken as local time, into the extended timestamp in
+		/// extraData, or appends a 9-byte record when there is none to update. Returns false and
+		/// changes nothing when no time is set, when it does not fit in signed 32-bit seconds, or
+		/// when extraData ends in bytes that would hide an appended record.
+		/// </summary>
+		public bool StoreExtendedTimestamp()
+		{
+			long modified = GetLastModified();
+			if (modified == 0L)
+			{
+				return false;
+			}
+			System.DateTime utc = new System.DateTime(PathUtil.X(modified), System.DateTimeKind.Local).ToUniversalTime();
+			long seconds = utc.Ticks / System.TimeSpan.TicksPerSecond - TimestampEpoch.Ticks / System.TimeSpan.TicksPerSecond;
+			if (seconds < int.MinValue || seconds > int.MaxValue)
+			{
+				return false;
+			}
+			int end;
+			int offset = FindTimestampOffset(out end);
+			if (offset == NotSet && end != extraData.Length)
+			{
+				return false;
+			}
+			// The current array may be shared with a clone, so the bytes are written to a new one.
+			byte[] array = new byte[(offset == NotSet) ? extraData.Length + 9 : extraData.Length];
+			Array.Copy(extraData, 0, array, 0, extraData.Length);
+			if (offset == NotSet)
+			{
+				array[end] = ExtraExtendedTimestamp & 0xFF;
+				array[end + 1] = ExtraExtendedTimestamp >> 8;
+				array[end + 2] = 5;
+				array[end + 3] = 0;
+				array[end + 4] = TimestampHasModified;
+				offset = end + 5;
+			}
+			for (int i = 0; i < 4; i++)
+			{
+				array[offset + i] = (byte)((seconds >> (8 * i)) & 0xFF);
+			}
+			extraData = array;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the offset of the four modification-time bytes in extraData, or NotSet. When
+		/// nothing is found, end is the offset just past the last whole record.
+		/// </summary>
+		private int FindTimestampOffset(out int end)
+		{
+			end = 0;
+			while (extraData.Length - end >= 4)
+			{
+				int id = ZipArchive3.ReadShortFrom(extraData, end) & 0xFFFF;
+				int size = ZipArchive3.ReadShortFrom(extraData, end + 2) & 0xFFFF;
+				int body = end + 4;
+				if (size > extraData.Length - body)
+				{
+					return NotSet;
+				}
+				if (id == ExtraExtendedTimestamp && size >= 5 && (extraData[body] & TimestampHasModified) != 0)
+				{
+					return body + 1;
+				}
+				end = body + size;
+			}
+			return NotSet;
+		}
+
+		/// <summary>
 		/// Returns the stored DOS value when it is nonzero; otherwise it packs lastModified. A year
 		/// before 1980 cannot be encoded and yields 0, which also reads as not set. Year minus 1980
 		/// goes in bits 25 and up, then the fields ConvertDosDateTime reads back as month at bit
 		/// 21, day at 16, hour at 11 and minute at 5. Seconds are halved at bit 0, so odd seconds
-		/// are lost: 10:30:45 stores 22 and reads back as 44.
+		/// are lost: 10:30:45 stores 22 and reads back as 44. A time adopted by
+		/// ApplyExtendedTimestamp is not used here.
 		/// </summary>
 		public int GetDosDateTime()
 		{
@@ -570,8 +682,9 @@
 
 		public void SetCurrentTime()
 		{
-			// Both this method and SetLastModified clear dosDateTime, so GetDosDateTime and
-			// GetLastModified switch to the new lastModified.
+			// Both this method and SetLastModified clear dosDateTime and drop an adopted exact
+			// time, so GetDosDateTime and GetLastModified switch to the new lastModified.
+			hasExactModified = false;
 			dosDateTime = 0;
 			System.DateTime now = DistinguishedNameWrapper.GetCurrentTime(190, '\u00F6');
 			lastModified = PathUtil.s(CommandBase.GetTicks(ref now, 789, '\u0312'));
@@ -581,6 +694,7 @@
 		{
 			dosDateTime = 0;
 			lastModified = myDateTime;
+			hasExactModified = false;
 		}
 
 		/// <summary>
@@ -590,10 +704,16 @@
 		public void SetDosTime(int msDosDateTime)
 		{
 			dosDateTime = msDosDateTime;
+			// A time set explicitly wins over one adopted earlier from the extra data.
+			hasExactModified = false;
 		}
 
 		public long GetLastModified()
 		{
+			if (hasExactModified)
+			{
+				return exactModified;
+			}
 			return (dosDateTime != 0) ? ConvertDosDateTime(dosDateTime) : lastModified;
 		}
 
@@ -649,6 +769,8 @@
 				copy.isZip64 = isZip64;
 				copy.isDirty = isDirty;
 				copy.lastModified = lastModified;
+				copy.exactModified = exactModified;
+				copy.hasExactModified = hasExactModified;
 				copy.dosDateTime = dosDateTime;
 				copy.externalAttributes = externalAttributes;
 				copy.compressionLevel = compressionLevel;
